The organization list always shows every stored organization, so someone with many of them has to scroll through all the names to find one. Let the view supply some text that narrows the rows to organizations whose name contains it, ignoring case and surrounding spaces. Without text, the list stays complete. Return to Login must remain available, and automatic selection of a sole organization must not be affected.

ReloadData fills RealmOrganizations with everything in Realm and then loops over that same list to build the rows. Nothing between the query and the loop can leave an organization out, and the view model offers the view no way to ask for a shorter list. With a handful of organizations that is fine, but with several dozen the only help is the sorting by name. I want a settable name filter on the view model that rebuilds the list whenever its value changes.

The tempting shortcut is to put the condition on the query that fills RealmOrganizations. I avoid that because ViewAppearing selects an organization with no user input when exactly one exists. If the filter shrank that list to a single match, reappearing could switch the user into an organization nobody tapped. So RealmOrganizations stays complete and a separate local sequence drives the loop. Filtering ahead of the loop, not over the finished rows, also pays off: the comment inside the loop says each organization goes in memory over every stored profile and group, and organizations that are not shown now skip that work.

Take two stored organizations, Harbour and Northside. Today the loop visits both whatever the user is looking for. With the filter set to " north ", the text is trimmed to "north", the case-insensitive IndexOf returns 0 for Northside and -1 for Harbour, and only Northside gets a row. With the filter null, empty or just spaces, the condition is never applied and both are visited as they are now. The match is a plain substring, so "side" finds Northside as well.

An organization with a null name cannot match any text, so it drops out while a filter is active and returns once it is cleared; the explicit null check keeps IndexOf from throwing on it. If nothing matches, the loop adds no rows. The Return to Login row is not a stored organization, so the filter never tests it and the user can still get out. GroupsViewModel navigates here by type and passes no parameters, so that route probably starts with a fresh view model and the full list. The header comment says counts are taken for each organization, which would no longer hold, so it has to mention the filter.

The setter reloads synchronously, so it should be set from the thread the view already uses; that Realm instances are bound to a thread is the reason. The view still needs an input that sets the property, which is separate work. Tests should pin down the mixed-case and padded match, the blank filter giving every organization, a filter without matches leaving only Return to Login, a null name under an active filter, and above all that RealmOrganizations keeps its full count while a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Lists the organizations stored in Realm as JSON for a selection view and switches the app to the
- * one the user picks. ReloadData counts profiles and groups for each organization, sorts the rows
- * by name and puts a "Return to Login" row first. SelectOrganization either logs out to the login
+ * one the user picks. ReloadData counts profiles and groups for each organization that matches
+ * OrganizationNameFilter, sorts the rows by name and puts a "Return to Login" row first.
+ * SelectOrganization either logs out to the login
  * screen, or sets the current organization, publishes OrganizationChangedMessage and opens the
  * main tabs. The main tabs open behind a loading popup while the first sync is incomplete. When
  * exactly one organization exists, ViewAppearing selects it with no user input.
@@ -38,6 +39,24 @@
         }
 
 
+        private string _organizationNameFilter;
+        /// <summary>
+        /// Text that an organization's name must contain for the organization to be listed. Case
+        /// and surrounding spaces are ignored, and blank text lists every organization. Setting a
+        /// new value rebuilds the list.
+        /// </summary>
+        public string OrganizationNameFilter
+        {
+            get => _organizationNameFilter;
+            set
+            {
+                if (SetProperty(ref _organizationNameFilter, value))
+                {
+                    ReloadData();
+                }
+            }
+        }
+
         public string Title { get; } = "Organizations";
 
         public IMvxAsyncCommand<int> ShowGroupsCommand { get; }
@@ -96,7 +115,17 @@
 
             RealmOrganizations = realm.All<Organization>().ToList();
 
-            foreach (var realmOrganization in RealmOrganizations)
+            // Only the rows are narrowed. RealmOrganizations stays complete, because ViewAppearing
+            // uses its count to decide whether to select an organization by itself.
+            IEnumerable<Organization> listedOrganizations = RealmOrganizations;
+            var nameFilter = OrganizationNameFilter?.Trim();
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                listedOrganizations = RealmOrganizations.Where(x => x.Name != null
+                    && x.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            foreach (var realmOrganization in listedOrganizations)
             {
                 // ToList runs before Where, so each organization's filter goes in memory over
                 // every stored profile and group.
